The check-out details dialog can be read-only for three different reasons: someone else holds the document, the request asked for a read-only view, or the document is not checked out at all. Today the dialog data carries only a yes/no `readOnly` value, so the client cannot tell the user why the fields are locked.

Please supply the reason with the dialog data as `readOnlyReason`, with the value `otherUser`, `requested` or `notCheckedOut`, and null when the dialog is editable. If the document is held by someone else and read-only was also requested, report `otherUser`. When the dialog is read-only must not change.

The page decides whether the dialog is read-only in three branches. With a persistent lock, `readOnly` is true when the current user is not the lock's owner or when `IsReadOnly` is set. With a plain check-out the same test runs against `CheckedOutBy`. With neither, it is simply true. Each branch knows exactly why it arrives at its answer, and then folds that knowledge into a single bool. By the time `parms` reaches `Master.DialogData`, the cause is gone.

The client can recover only part of it. A missing `checkoutOwner` hints that nothing is checked out, but when an owner is present the script would have to work out whether that name is the current user. The value is the result of `AccountNameCache.Lookup`, probably a display name, so comparing it with an identity in script would be fragile. The server already makes the comparison against the real identity, so this is the right place to state the outcome.

I want one extra string on `DialogParams`, `readOnlyReason`, holding a short code and not a finished sentence. Wording belongs with the localised client texts, and I have no resource key here that I could safely rely on for it. Two more bools, say one for ownership and one for the request, would also carry the information, but they allow combinations the client then has to rank for itself. A single code with a fixed order of precedence leaves nothing to interpret.

The order matters in the lock and check-out branches, because both causes can hold at once. I put the foreign owner first: if another user holds the document, reopening the dialog without the read-only request would not help, so that is the more useful thing to say. `requested` is therefore reported only to the user who holds the document. For a document with neither lock nor check-out the answer is always `notCheckedOut`, even if the request also asked for read-only, since there are no details to edit in either case.

The two owner branches need the same ranking, so a small helper, `GetReadOnlyReason`, takes the result of the identity comparison and consults `IsReadOnly` itself. Passing a bool keeps each `Equals` call as it stands, with the same argument type, instead of routing the owner through a parameter whose type I would have to choose. After the branches, `readOnly` becomes true exactly when a reason is present. Deriving it once means the flag and the reason cannot drift apart if a branch is altered later.

Take a lock owned by the current user with `IsReadOnly` true. Under the present lines `readOnly` is true and nothing explains it; under the new ones `readOnly` is still true and `readOnlyReason` is `requested`. Take a lock owned by somebody else with `IsReadOnly` false: today that also gives just true, indistinguishable by the flag from the first case, while the new data says `otherUser`. If the current user owns the lock and `IsReadOnly` is false, the helper returns null, so `readOnly` is false as before.

The existing property names stay, because the client template probably binds to them by name. An additional property should be harmless to a script that does not look for it, though how the master dialog serialises the object still has to be checked, in particular that a null string arrives as null or as an absent value. Showing a message is a separate step on the client; until that exists, users see the same dialog as now. The comment at the top of the file should mention the reason as well, since it lists what the dialog receives.

A test should pin down the full table for both the lock and the check-out branch: owner without a request, owner with a request, another user without a request, and another user with a request, expecting null, `requested`, `otherUser` and `otherUser`. One more case covers a document with neither state and expects `notCheckedOut` whatever `IsReadOnly` says. Each case should also assert `readOnly`, because its value must match today's in every one of them.

@@ -1,7 +1,7 @@
 /*
  * Fills the check-out details dialog for a document or a shortcut's target: its name, full path,
- * who checked it out, when, the version comment, and whether the dialog is read-only. A persistent
- * lock is preferred as the source, and a plain checked-out state is the fallback. A document with
+ * who checked it out, when, the version comment, and whether the dialog is read-only and why. A
+ * persistent lock is preferred as the source, and a plain checked-out state is the fallback. A document with
  * neither is always read-only. The result goes to the Angular master dialog with a title and help
  * link.
  */
@@ -70,20 +70,22 @@
                     parms.versionComment = lockParams.Comment;
                     // The dialog is editable only when the current user owns the lock and the
                     // request did not ask for read-only; anyone else sees the details read-only.
-                    parms.readOnly = !repository.SessionAdapter.UserIdentity.Equals(lockParams.Owner) || IsReadOnly;
+                    parms.readOnlyReason = GetReadOnlyReason(repository.SessionAdapter.UserIdentity.Equals(lockParams.Owner));
                 }
                 else if (docInfo.IsCheckedOut)
                 {
                     parms.checkoutOwner = AccountNameCache.Lookup(docInfo.CheckedOutBy, repository);
                     parms.versionComment = docInfo.Comment;
-                    parms.readOnly = !repository.SessionAdapter.UserIdentity.Equals(docInfo.CheckedOutBy) || IsReadOnly;
+                    parms.readOnlyReason = GetReadOnlyReason(repository.SessionAdapter.UserIdentity.Equals(docInfo.CheckedOutBy));
                 }
                 else
                 {
                     // With no lock and no check-out, the owner, date and comment stay null and the
-                    // dialog is read-only.
-                    parms.readOnly = true;
+                    // dialog is read-only, whether or not the request asked for it.
+                    parms.readOnlyReason = ReasonNotCheckedOut;
                 }
+                // The flag follows from the reason, so the two can never disagree.
+                parms.readOnly = parms.readOnlyReason != null;
                 Master.DialogData = parms;
                 
                 Master.TitleKey = "CHECK_OUT_DETAILS_TITLE";
@@ -116,6 +118,29 @@
             public string checkoutDate { get; set; }
             public string versionComment { get; set; }
             public bool readOnly { get; set; }
+            // One of the Reason* codes below, or null when the dialog is editable.
+            public string readOnlyReason { get; set; }
+        }
+
+        // Codes the client receives in readOnlyReason; it chooses the text to show for each.
+        private const string ReasonNotCheckedOut = "notCheckedOut";
+        private const string ReasonOtherUser = "otherUser";
+        private const string ReasonRequested = "requested";
+
+        // Tells why the details of a locked or checked-out document cannot be edited, or returns
+        // null when they can. Another user's check-out is reported ahead of a read-only request,
+        // because dropping the request would not make the dialog editable.
+        private string GetReadOnlyReason(bool ownedByCurrentUser)
+        {
+            if (!ownedByCurrentUser)
+            {
+                return ReasonOtherUser;
+            }
+            if (IsReadOnly)
+            {
+                return ReasonRequested;
+            }
+            return null;
         }
     }
 }
